The upgrade cost test is named for costs growing with their level, but it only checks one fixed set of levels. Nothing checks that raising a level makes that upgrade dearer, or that it leaves the other upgrades' prices alone. The comment also promises that every index outside 0 to 2 is unaffordable, yet only 3 is tried. The tests should check these promises.

Today `upgradeCostsGrowWithTheirLevel` loads a night, sets `speedLevel` to 3, `dashLevel` to 2 and `drugLevel` to 2, and compares `getCost` for indices 0, 1 and 2 with 4, 6 and 5. It then checks that index 3 costs `int.MaxValue`. These are fixed values at one point. If the cost formula lost its level term, the test would still pass as long as those three values came out right. The name says costs grow, but nothing checks that they do. The comment above the last assertion says any index other than 0 to 2 costs `int.MaxValue`, but only an index above the range is tried. A negative index is just as much "any other index" and goes unchecked.

I don't want to pin down exact cost formulas for more levels. The test only gives one data point for each upgrade, and guessing numbers for other levels would mean inventing rules. The property the name describes can be checked without any numbers. I add a second fact that starts each round with every level at 1. It raises one upgrade at a time through levels 2, 3 and 4. Before each raise it records all three costs. Afterwards it asserts that the raised upgrade's cost is strictly higher and the other two are exactly unchanged. The second check matters because the jobs probably compare prices against the player's money, so a cost that silently depended on another upgrade's level would be a real bug. The index-to-field mapping follows the order the existing test assigns them: 0 is speed, 1 is dash, 2 is drug. A small private helper sets the level for a given index so the loop stays readable.

For the out-of-range case I add `getCost (-1)` next to `getCost (3)` and expect `int.MaxValue` for both. I widen the comment to say "below as well as above". If the shop looked prices up by indexing into an array without a range check, -1 would throw instead of returning `int.MaxValue`. The comment already promises the latter, so the test should hold the code to it.

Edge cases: each round resets all three levels to 1, so rounds don't inherit levels from the previous index. If an upgrade has a maximum level below 4, its cost at the cap might be `int.MaxValue`. That is still strictly greater, so the property holds. The new fact calls `Play.night ()` itself, like the other night-based facts. Parallelisation is already off for the assembly, so sharing `UpgradeController.instance` is safe.

As an example, with speed at 3 the existing assertion sees a cost of 4. Under the new fact, raising speed from 3 to 4 must give more than 4, while the dash and drug costs measured just before must come back identical. Index -1 gives no check today; with the change it must give `int.MaxValue`, the same as index 3.

@@ -90,8 +90,46 @@
 		Assert.Equal (4, shop.getCost (0));
 		Assert.Equal (6, shop.getCost (1));
 		Assert.Equal (5, shop.getCost (2));
-		// Only indices 0 to 2 are upgrades; any other index costs int.MaxValue, so no player can
-		// ever afford it.
+		// Only indices 0 to 2 are upgrades; any other index, below as well as above, costs
+		// int.MaxValue, so no player can ever afford it.
 		Assert.Equal (int.MaxValue, shop.getCost (3));
+		Assert.Equal (int.MaxValue, shop.getCost (-1));
+	}
+
+	[Fact]
+	public void raisingOneLevelRaisesOnlyThatCost ()
+	{
+		Play.night ();
+		UpgradeController shop = UpgradeController.instance;
+		for (int index = 0; index <= 2; index++)
+		{
+			shop.speedLevel = 1;
+			shop.dashLevel = 1;
+			shop.drugLevel = 1;
+			for (int level = 2; level <= 4; level++)
+			{
+				int[] before = { shop.getCost (0), shop.getCost (1), shop.getCost (2) };
+				setLevel (shop, index, level);
+				// The raised upgrade gets dearer; the other two keep their price exactly.
+				for (int other = 0; other <= 2; other++)
+				{
+					if (other == index)
+						Assert.True (shop.getCost (other) > before [other]);
+					else
+						Assert.Equal (before [other], shop.getCost (other));
+				}
+			}
+		}
+	}
+
+	// Index 0 is speed, 1 is dash and 2 is drug, the same order getCost uses
+	private static void setLevel (UpgradeController shop, int index, int level)
+	{
+		if (index == 0)
+			shop.speedLevel = level;
+		else if (index == 1)
+			shop.dashLevel = level;
+		else
+			shop.drugLevel = level;
 	}
 }
